The battle replay log is built in one long stretch of code that repeats itself. Joining seat labels is written out three times, putting a number into a table text ten times, and filling a log entry four times. The first night's title is also set once and then overwritten further down. Any change to an entry's layout or to the seat separator has to be made in several spots, and one is easily missed. Each of these steps should exist once, with every title, description, icon and entry order in the replay exactly as today.

The log part of RefreshView does two jobs at once. It decides what happened in a round, and it also handles the mechanics of turning that into text and objects: looking up a table string, swapping "{0}" for a number, joining seats, instantiating playBackItem and finding its children. The decisions differ from case to case, but the mechanics are the same each time and are copied wherever they are needed. The result is hard to read and easy to change in one place only.

The seat list is the clearest case. The applicants, the players who give up their application and the dead each get their own loop with the same "、" separator and the same label id 10052. Only the list and the surrounding text differ. If someone wants another separator or label, three loops must change together, and nothing in the code ties them to each other.

The numbered lines follow the same pattern. Ten appends take a string by id, replace "{0}" with a field joined to string.Empty and add a line break. They cover the night results, the elected police seat, the self-kill, the exile and the badge transfer. What matters in each is one id and one number, and both are buried in the middle of a long expression.

Creating an entry is repeated four times: for the role summary used when PlayersPanel is missing, for the night, for the election and for the day. Each copy depends on the child names Title and Des, and three of them also on DayIcon and NightIcon. Those names belong to the prefab, so a renamed child means hunting through all the copies, and a missed one only fails when that kind of entry is drawn.

The night title has a further awkwardness. The entry is created and given the numbered title from 11004, and a few lines later, inside the first-round branch, the same Text is set again from 11001. The first value is never wanted on round 0. It also forces work_title to stay alive beyond the entry it belongs to, which stands in the way of handing entry creation to a shared method.

I therefore want four small private methods on the class: one that joins seat labels, one that appends a numbered line, one that adds an entry with a title and a description, and one that builds on the third and sets the two icons. RefreshView keeps all the conditions, so the rules of the replay stay readable in order, and only the mechanics move out.

I considered splitting each round into separate night, election and day methods instead. That would shorten RefreshView more, but every copied loop and lookup would simply move into the new methods, so the duplication would survive. It would also mean passing the room, the round index and the record around. Removing the repetition first is the smaller step, and it makes such a split easy later if anyone still wants it.

Entry creation needs two levels because the role summary behaves differently from the rest. It sets a title and a description but never touches DayIcon or NightIcon, so those keep whatever state the prefab gives them. If I sent it through the method that sets icons, I would have to pick day or night for it and could change what is shown. It calls the plain method, and the three round entries call the one that takes a day or night choice.

For the night title I pick the text before creating the entry: 11001 by default, and 11004 with the round index when i is above 0. The overwrite in the first-round branch then goes away. The comment saying that the title is overwritten below would become false, so it is replaced by one stating that round 0 has a fixed title. The election condition itself is untouched.

The check result can also be tightened. Its two branches differ only in the id, 11012 when is_good is true and 11013 otherwise, so a single call with a conditional id says the same thing. I leave the other branches as they are, because they either test different fields or fall back to a text without a number, such as 11006 for a night without a kill and 11020 for an election without a result.

Take round 0 with kill_number 5, check_number 3 and is_good false. Today the description gets the 11005 text with 5, then the 11013 text with 3, each followed by a line break, and the title goes through the 11004 text with 0 before ending as 11001. Afterwards the description holds the same two lines in the same order and the title is 11001 from the start. On the next round, i is 1 and the title is the 11004 text with 1 both before and after.

For the lists, apply_numbers holding 2 and 7 gives the label for 2, then "、", then the label for 7, placed into 11015. The shared join gives the same string, since it writes the separator only from the second element on. A single seat gets no separator. An empty list never reaches the join, because the Count checks around the three uses stay. The dead list still has no line break of its own, so its skill line continues on the same line exactly as it does now.

One ordering detail does shift. The text for an entry is now fetched before the object is created, so a missing title id would throw before an empty entry appears in the panel rather than after. The exception is the same and the refresh stops either way. I also assume that the number fields are plain ints and the seat lists are lists of int, which the label calls and comparisons suggest; this is probably so but should be checked when building.

SocialTests already reads the Title texts under parentLogPanel in order and checks battleRecord, and both keep working because neither field nor the child names change. A useful test would use a record of at least two rounds in a room with police enabled and pin the full title order, the descriptions with two applicants and two dead, and which icon is active on each entry. A second case without PlayersPanel should confirm that the role summary leaves its icons alone.

@@ -66,6 +66,47 @@
             }
         }
 
+        // Joins the labels of the given seats with "、"; for example, seats 2 and 7 become
+        // label(2)、label(7).
+        private string JoinSeatLabels(IList<int> seats)
+        {
+            StringBuilder sb = new StringBuilder();
+            for (int m = 0; m < seats.Count; m++)
+            {
+                if (m > 0)
+                {
+                    sb.Append("、");
+                }
+                sb.Append(ClientString.singleton.GetClientString(10052, seats[m]));
+            }
+            return sb.ToString();
+        }
+
+        // Appends one line: the string-table text for id, with "{0}" replaced by number.
+        private void AppendNumberLine(StringBuilder sb, int id, int number)
+        {
+            sb.Append(TableMgr.s_singleton._String[id].m_value.Replace("{0}", number + string.Empty) + "\n");
+        }
+
+        // Adds one entry to the log panel. Its day and night icons stay as the prefab has them.
+        private GameObject AddLogItem(string title, string des)
+        {
+            GameObject go = resources.CreatItemAtParent(playBackItem, parentLogPanel);
+            go.SetActive(true);
+            // These FindChild names, like the icon names below, depend on the playBackItem prefab.
+            go.transform.FindChild("Title").GetComponent<Text>().text = title;
+            go.transform.FindChild("Des").GetComponent<Text>().text = des;
+            return go;
+        }
+
+        // Adds one entry that shows either the day icon or the night icon.
+        private void AddRoundLogItem(string title, string des, bool is_day)
+        {
+            GameObject go = AddLogItem(title, des);
+            go.transform.FindChild("DayIcon").gameObject.SetActive(is_day);
+            go.transform.FindChild("NightIcon").gameObject.SetActive(!is_day);
+        }
+
         private void RefreshView()
         {
             // Clearing happens before the null check, so a null record still leaves both panels
@@ -169,12 +210,7 @@
                     g_sb.Append("  ");
                 }
 
-                GameObject g_go = resources.CreatItemAtParent(playBackItem, parentLogPanel);
-                g_go.SetActive(true);
-
-                Text g_t = g_go.transform.FindChild("Title").GetComponent<Text>();
-                g_t.text = ClientString.singleton.GetClientString(11018);
-                g_go.transform.FindChild("Des").GetComponent<Text>().text = g_sb.ToString();
+                AddLogItem(ClientString.singleton.GetClientString(11018), g_sb.ToString());
             }
 
             // Each element of data_list is one round. The night entry is titled with i and the day
@@ -191,7 +227,7 @@
                 // drug line.
                 if (data.kill_number > 0)
                 {
-                    log_sb.Append((TableMgr.s_singleton._String[11005].m_value).Replace("{0}", data.kill_number + string.Empty) + "\n");
+                    AppendNumberLine(log_sb, 11005, data.kill_number);
                 }
                 else
                 {
@@ -199,36 +235,27 @@
                 }
                 if (data.save_number > 0)
                 {
-                    log_sb.Append((TableMgr.s_singleton._String[11007].m_value).Replace("{0}", data.save_number + string.Empty) + "\n");
+                    AppendNumberLine(log_sb, 11007, data.save_number);
                 }
                 else if (data.drug_number > 0)
                 {
-                    log_sb.Append((TableMgr.s_singleton._String[11008].m_value).Replace("{0}", data.drug_number + string.Empty) + "\n");
+                    AppendNumberLine(log_sb, 11008, data.drug_number);
                 }
                 if (data.guard_number > 0)
                 {
-                    log_sb.Append((TableMgr.s_singleton._String[11010].m_value).Replace("{0}", data.guard_number + string.Empty) + "\n");
+                    AppendNumberLine(log_sb, 11010, data.guard_number);
                 }
                 if (data.check_number > 0)
                 {
-                    if (data.is_good)
-                    {
-                        log_sb.Append((TableMgr.s_singleton._String[11012].m_value).Replace("{0}", data.check_number + string.Empty) + "\n");
-                    }
-                    else
-                    {
-                        log_sb.Append((TableMgr.s_singleton._String[11013].m_value).Replace("{0}", data.check_number + string.Empty) + "\n");
-                    }
-                }
-                GameObject work_info_go = resources.CreatItemAtParent(playBackItem, parentLogPanel);
-                work_info_go.SetActive(true);
-
-                Text work_title = work_info_go.transform.FindChild("Title").GetComponent<Text>();
-                // On round 0 this title is overwritten below with a fixed string.
-                work_title.text = (TableMgr.s_singleton._String[11004].m_value).Replace("{0}", i + string.Empty);
-                work_info_go.transform.FindChild("Des").GetComponent<Text>().text = log_sb.ToString();
-                work_info_go.transform.FindChild("DayIcon").gameObject.SetActive(false);
-                work_info_go.transform.FindChild("NightIcon").gameObject.SetActive(true);
+                    AppendNumberLine(log_sb, data.is_good ? 11012 : 11013, data.check_number);
+                }
+                // Round 0 has a fixed title; later rounds show their number.
+                string night_title = TableMgr.s_singleton._String[11001].m_value;
+                if (i > 0)
+                {
+                    night_title = TableMgr.s_singleton._String[11004].m_value.Replace("{0}", i + string.Empty);
+                }
+                AddRoundLogItem(night_title, log_sb.ToString(), false);
 
 
                 // A fresh builder keeps the night text out of the following entries.
@@ -237,57 +264,30 @@
                 // night and the first day, and only when room.police is 1.
                 if (i == 0)
                 {
-                    work_title.text = TableMgr.s_singleton._String[11001].m_value;
                     if (room.police == 1)
                     {
                         if (data.apply_numbers.Count > 0)
                         {
-                            string num = string.Empty;
-                            // Joins the seat labels with "、"; for example, seats 2 and 7 become
-                            // label(2)、label(7).
-                            for (int m = 0; m < data.apply_numbers.Count; m++)
-                            {
-                                if (m > 0)
-                                {
-                                    num += "、";
-                                }
-                                num += ClientString.singleton.GetClientString(10052, data.apply_numbers[m]);
-                            }
-
-                            log_sb.Append(TableMgr.s_singleton._String[11015].m_value.Replace("{0}", num));
+                            log_sb.Append(TableMgr.s_singleton._String[11015].m_value.Replace("{0}", JoinSeatLabels(data.apply_numbers)));
                             log_sb.Append("\n");
                         }
                         if (data.giveup_apply_numbers.Count > 0)
                         {
-                            string num = string.Empty;
-                            for (int m = 0; m < data.giveup_apply_numbers.Count; m++)
-                            {
-                                if (m > 0)
-                                {
-                                    num += "、";
-                                }
-                                num += ClientString.singleton.GetClientString(10052, data.giveup_apply_numbers[m]);
-                            }
-                            log_sb.Append(TableMgr.s_singleton._String[11017].m_value.Replace("{0}", num));
+                            log_sb.Append(TableMgr.s_singleton._String[11017].m_value.Replace("{0}", JoinSeatLabels(data.giveup_apply_numbers)));
                             log_sb.Append("\n");
                         }
                         // A positive police_number names the elected seat; otherwise the no-police
                         // text is shown.
                         if (data.police_number > 0)
                         {
-                            log_sb.Append((TableMgr.s_singleton._String[11019].m_value).Replace("{0}", data.police_number + string.Empty) + "\n");
+                            AppendNumberLine(log_sb, 11019, data.police_number);
                         }
                         else
                         {
                             log_sb.Append(TableMgr.s_singleton._String[11020].m_value + "\n");
                         }
 
-                        GameObject police_go = resources.CreatItemAtParent(playBackItem, parentLogPanel);
-                        police_go.SetActive(true);
-                        police_go.transform.FindChild("Title").GetComponent<Text>().text = TableMgr.s_singleton._String[11002].m_value;
-                        police_go.transform.FindChild("Des").GetComponent<Text>().text = log_sb.ToString();
-                        police_go.transform.FindChild("DayIcon").gameObject.SetActive(true);
-                        police_go.transform.FindChild("NightIcon").gameObject.SetActive(false);
+                        AddRoundLogItem(TableMgr.s_singleton._String[11002].m_value, log_sb.ToString(), true);
                         // Reset so that the election text does not leak into the day entry.
                         log_sb = new StringBuilder();
                     }
@@ -297,16 +297,7 @@
                 // among the dead and both skill numbers are positive.
                 if (data.dead_numbers.Count > 0)
                 {
-                    string num = string.Empty;
-                    for (int m = 0; m < data.dead_numbers.Count; m++)
-                    {
-                        if (m > 0)
-                        {
-                            num += "、";
-                        }
-                        num += ClientString.singleton.GetClientString(10052, data.dead_numbers[m]);
-                    }
-                    log_sb.Append(TableMgr.s_singleton._String[11021].m_value.Replace("{0}", num));
+                    log_sb.Append(TableMgr.s_singleton._String[11021].m_value.Replace("{0}", JoinSeatLabels(data.dead_numbers)));
                     if (data.skill_player_number > 0 && data.skill_kill_number > 0 && data.dead_numbers.Contains(data.skill_player_number))
                     {
                         log_sb.Append(ClientString.singleton.GetClientString(11024, data.skill_player_number, data.skill_kill_number) + "\n");
@@ -325,14 +316,13 @@
                 // when the exiled seat is the skill player.
                 if (data.kill_self_number > 0)
                 {
-                    log_sb.Append(TableMgr.s_singleton._String[11030].m_value.Replace("{0}", data.kill_self_number + string.Empty) + "\n");
+                    AppendNumberLine(log_sb, 11030, data.kill_self_number);
                 }
                 else
                 {
                     if (data.out_number > 0)
                     {
-
-                        log_sb.Append((TableMgr.s_singleton._String[11026].m_value).Replace("{0}", data.out_number + string.Empty) + "\n");
+                        AppendNumberLine(log_sb, 11026, data.out_number);
                     }
                     else if (i < battleRecord.data_list.Count - 1)    //最后一次白天不显示放逐
                     {
@@ -349,7 +339,7 @@
                 {
                     if (data.change_police_number > 0)
                     {
-                        log_sb.Append((TableMgr.s_singleton._String[11028].m_value).Replace("{0}", data.change_police_number + string.Empty) + "\n");
+                        AppendNumberLine(log_sb, 11028, data.change_police_number);
                     }
                     else if (data.change_police_number == (int)ELEC_CHANGE_TYPE.ELET_GOODSIDE)    //平票，警徽流去向
                     {
@@ -370,12 +360,7 @@
                     }
                 }
                 // Created last, so each round reads night, then election on round 0, then day.
-                GameObject info_go = resources.CreatItemAtParent(playBackItem, parentLogPanel);
-                info_go.SetActive(true);
-                info_go.transform.FindChild("Title").GetComponent<Text>().text = TableMgr.s_singleton._String[11003].m_value.Replace("{0}", (i + 1) + string.Empty);
-                info_go.transform.FindChild("Des").GetComponent<Text>().text = log_sb.ToString();
-                info_go.transform.FindChild("DayIcon").gameObject.SetActive(true);
-                info_go.transform.FindChild("NightIcon").gameObject.SetActive(false);
+                AddRoundLogItem(TableMgr.s_singleton._String[11003].m_value.Replace("{0}", (i + 1) + string.Empty), log_sb.ToString(), true);
             }
         }
 
